`Ricarica` accepts `pRipristinaValoriIniziali`, but passing true changes nothing: the record still goes back to whichever commit the given date selects, and nothing is restored when that date precedes every commit. A caller asking for the initial values gets an intermediate state, with no sign that the request was ignored.

When the option is true, the record should return to the earliest confirmed commit that holds values, whatever date is passed, and later commits should be dropped as in any rollback. If no such commit exists, values and history stay untouched. Calls that leave the option false must behave as today.

The signature of `Ricarica` offers `pRipristinaValoriIniziali`, defaulting to false, which reads as a promise that a caller can go all the way back instead of to a moment in time. The body does not keep it. The commit to restore always comes from `GetUPrimoCommitPrimaDel(vData, false)`, and `vData` is just `pDataOra`, so the date alone decides and the flag has no influence on the choice.

Take a record with confirmed commits at 10:00, 10:05 and 10:10, and a call with 10:07 and the flag set to true. At present the 10:05 commit is picked, its values are restored, and 10:10 is dropped. That is the result the caller would get with false. With the flag honoured, the 10:00 commit is picked, and both 10:05 and 10:10 go, because the removal runs from the date of whichever commit was chosen.

A second input shows the gap from the other side. With the same three commits, a call with 09:30 and true finds no commit at or before that time, so `vCommitPrecedente` is null and nothing is written back. Yet the initial values are there, in the 10:00 commit. Once the choice ignores the date, this call restores 10:00 too. A caller could approximate this today by working out the first commit's time and passing it as the date, but that pushes knowledge of the history onto every caller and leaves a misleading parameter in place.

I want the change to sit at the point of selection and nowhere else. The restoring and the trimming both work from `vCommitPrecedente`, so they need no second path once that variable holds the right commit. Reusing `GetPrimoCommitDopoIl` with `DateTime.MinValue` is tempting, since it already sorts ascending and takes the first match. I prefer a small lookup of its own beside it, `GetCommitIniziale`, because the intent is clearer and because the initial state needs one more condition, which the dated lookup should not acquire.

That condition is that the commit holds values. A commit whose `Valori` is null has nothing to write back, and choosing it would be worse than useless here: no property would change, while every later commit would still be removed. Skipping it means the first usable snapshot wins. The check is only for null, so the values must still be the dictionary that the cast in `Ricarica` expects, the same requirement as for a dated rollback. I also pass false for the deleted flag, matching the existing call, so a commit marked as deleted never counts as the initial state.

If nothing qualifies, the lookup returns null and the existing guard around the removal leaves the history alone. I do not fall back to the dated commit in that case, because quietly restoring some other state is the very confusion I am removing. Ties need no extra handling: `OrderBy` is stable, so of two commits with an identical time the one added first is returned. Only commits strictly later than the restored one are dropped, so the restored commit stays, and a further request for the initial values finds it again.

Two comments have to follow. The summary of `Ricarica` should say what the flag means, including that the initial state is the earliest one still in `Commits`, not something read from the database. The remark beside the removal says that rolling back to the same moment finds the commit again, which is not true after a call like the 09:30 one unless the flag is passed again. Since `Ricarica` is virtual, any override elsewhere should be checked to confirm that it forwards the flag to the base method.

A test should pin the 10:07 and 09:30 cases with the flag true, checking both a property value and the commits left in the list. It should repeat 10:07 with the flag false and expect 10:05 with 10:10 gone. Two more cases are worth having: an earliest commit that is deleted or has null values, which must be passed over, and a history with no usable commit, where neither the values nor the list may change.

@@ -79,6 +79,10 @@
         /// Il ricaricamento dell'oggetto consiste nell'eliminare i valori presenti nel pool a partire da quello specificato e quindi risalire al commit originaria dei valori correnti all'interno del pool, nei metodi da sovrascrivere indicati di seguito trovate anche il motivo per cui avviene questa cosa
         /// GetValoriPerCommit
         /// AggiungiCommit
+        /// When pRipristinaValoriIniziali is true the date is ignored and the record goes back to
+        /// the earliest confirmed commit that holds values. Initial means the oldest one still in
+        /// Commits, not what is stored in the database; when there is none, neither the values nor
+        /// the commits are touched.
         /// </summary>
         public virtual void Ricarica(Guid pCodiceAnnullamento, DateTime pDataOra, COpzioniRicaricaBase pOpzioni, bool pRipristinaValoriIniziali = false)
         {
@@ -95,8 +99,18 @@
 
                 DateTime vData = pDataOra;
 
-                // Il commit in cui sono salvati i valori prima di quello effettivo, quello precedente, viene ricavato tramite la data, nondimeno per far questo bisogna tenere conto che può capitare che l'utente si renda conto dell'errore in ritardo quindi deve essere in grado di recuperare i valori persi
-                CCommit vCommitPrecedente = this.GetUPrimoCommitPrimaDel(vData, false);
+                CCommit vCommitPrecedente;
+                if (pRipristinaValoriIniziali)
+                {
+                    // No fallback to the date when nothing is found: restoring a different state
+                    // from the one requested would go unnoticed by the caller.
+                    vCommitPrecedente = this.GetCommitIniziale(false);
+                }
+                else
+                {
+                    // Il commit in cui sono salvati i valori prima di quello effettivo, quello precedente, viene ricavato tramite la data, nondimeno per far questo bisogna tenere conto che può capitare che l'utente si renda conto dell'errore in ritardo quindi deve essere in grado di recuperare i valori persi
+                    vCommitPrecedente = this.GetUPrimoCommitPrimaDel(vData, false);
+                }
                 // Values are only restored when the commit holds them; they must be the Dictionary
                 // built by GetValoriPerCommit, because any other non-null type throws on the cast
                 // below.
@@ -115,8 +129,9 @@
                 if (vCommitPrecedente != null)
                 {
                     // Commits strictly later than the restored one are dropped; the restored
-                    // commit itself stays, so rolling back again to the same moment finds it
-                    // again.
+                    // commit itself stays, so repeating the same kind of rollback finds it again.
+                    // After a return to the initial values it is the oldest usable commit, and a
+                    // rollback by date finds it only if that date is not earlier than its own.
                     this.RimuoviCommitDopoIl(vCommitPrecedente.Data);
                 }
             }
@@ -223,6 +238,21 @@
             return
                 this.Commits
                     .Where(c => c.Data >= pDataOra && c.Eliminato == pEliminato)
+                    .OrderBy(c => c.Data)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the earliest commit with the given deleted flag that holds values, or null when
+        /// there is none. Commits without values are skipped, because nothing could be written
+        /// back from them.
+        /// </summary>
+        public CCommit GetCommitIniziale(bool pEliminato)
+        {
+            // The sort is stable: of two commits with the same time, the one added first wins.
+            return
+                this.Commits
+                    .Where(c => c.Eliminato == pEliminato && c.Valori != null)
                     .OrderBy(c => c.Data)
                     .FirstOrDefault();
         }
